The name prompt handler repeats the same final sequence, writing the stored XML text and closing the dialog, in both its overwrite branch and its new-file branch. The two copies can drift apart, and only one explains why no document is passed. That sequence should exist once, with behaviour unchanged: the same file contents and closing order, and FileGeneratedEvent still raised only for new files.

FileNameEnter ends in one of two successful ways, replacing an existing file or creating a new one. Both call SaveGeneratedXmlDocumentOrReturnFormattedString with a null document, xmlWelriLorEntityFormatted and the path, and both then call Window.GetWindow(this).Close() under the same short comment. The only real difference is what follows: the new-file branch raises FileGeneratedEvent after the window closes, and the overwrite branch does not. With the shared steps written out twice, that one difference is hard to spot. The explanation of the null argument also sits beside the first call only, so anyone reading the second has to work it out again.

I want the write and the close together in one private method that takes the path, called from both branches. The event stays out of it, because raising it is exactly where the branches disagree; putting it inside would need a flag or would start notifying subscribers about overwrites. Merging the branches into a single tail that remembers whether the file existed is another option, but it would reshape the surrounding conditions for little gain, and the existing nesting already says which case is which. I also keep going through the existing save helper instead of writing the file directly, so the way text reaches the disk is not touched.

Take a path of out\run1.xml and a stored text of <a/>. If the file is new, the present lines write <a/> to that path, close the window and then invoke FileGeneratedEvent with out\run1.xml. With the shared method the branch does the same three things in the same order, the first two through one call. If the file already exists and the overwrite goes ahead, the present lines write <a/> and close without any event, and the single call that replaces them does just that.

Failure order matters as well. The write comes before the close today, so an exception from the write leaves the window open and the event unraised. Keeping that order inside the shared method, with no catch around it, preserves this. I also leave the close call as it stands, without a null-conditional, since softening it would change what happens when no window is found, and that is a separate decision. The new method is private, so nothing is added to what other code can call on the form.

The comment on the null document moves into the shared method, where it covers both cases, while the one about when the event is raised stays beside the event and remains true. A test should pin down that both paths write the stored text unchanged and close the window, that a new file raises FileGeneratedEvent once with the full path after the close, and that an overwrite raises nothing. Driving this probably needs a hosted window, because the close goes through Window.GetWindow.

@@ -184,12 +184,7 @@
                     }
                     else
                     {
-                        // Passing a null document makes the helper write
-                        // xmlWelriLorEntityFormatted unchanged.
-                        SaveGeneratedXmlDocumentOrReturnFormattedString(null, xmlWelriLorEntityFormatted, FileName);
-
-                        //Closing of modal dialog
-                        Window.GetWindow(this).Close();
+                        SaveFormattedXmlAndClose(FileName);
                     }
                 }
                 else
@@ -200,14 +195,26 @@
             }
             else
             {
-                SaveGeneratedXmlDocumentOrReturnFormattedString(null, xmlWelriLorEntityFormatted, FileName);
-
-                //Closing of modal dialog
-                Window.GetWindow(this).Close();
+                SaveFormattedXmlAndClose(FileName);
                 // Raised after the window closes and only on the new-file branch; the overwrite
                 // branch closes without raising it.
                 FileGeneratedEvent?.Invoke(FileName);
             }
+        }
+
+        /// <summary>
+        /// Writes the stored text to fileName and then closes the hosting window. Shared by the
+        /// overwrite and new-file branches of FileNameEnter; raising FileGeneratedEvent is left to
+        /// the caller, because only a new file is announced.
+        /// </summary>
+        private void SaveFormattedXmlAndClose(string fileName)
+        {
+            // Passing a null document makes the helper write
+            // xmlWelriLorEntityFormatted unchanged.
+            SaveGeneratedXmlDocumentOrReturnFormattedString(null, xmlWelriLorEntityFormatted, fileName);
+
+            //Closing of modal dialog
+            Window.GetWindow(this).Close();
         }
 
         /// <summary>
